The connector's small and large logos are loaded from embedded resources under one fixed name each: the assembly's default namespace followed directly by the file name. If the images are embedded under any other prefix, such as a subfolder or a different root namespace, no logo is found. The host then gets null and has no clear log entry saying which image is missing. The resource stream that is opened is also never closed. Each logo should be found wherever it is embedded, the stream should be released after reading, and a genuinely missing logo should be logged clearly.

Both logo methods build their result the same way. They call Assembly.GetExecutingAssembly().GetManifestResourceStream with a constant, SMALL_LOGO or LARGE_LOGO, and pass the stream straight into GetResourceImageBytes. Any exception is logged through logger.LogException under the resource name, and the method returns null. The constants are "ConnectorDynamics.LogoSmall.png" and "ConnectorDynamics.LogoLarge.png". The comment above them explains that this is the default namespace followed by the file name.

That comment does not state the weakness. A manifest resource name is the default namespace plus any folder the file sits in, joined by dots. If the images move into a folder, or the project's root namespace is not exactly ConnectorDynamics, the name changes. GetManifestResourceStream then returns null, and the doc comment on GetLogoSmall says as much.

Nothing checks for that null. It goes straight into GetResourceImageBytes. What that base method does with null still has to be checked. It probably throws, or returns null or an empty array. Either way the caller gets no bytes, and the log entry, if there is one, describes a null argument rather than a missing resource. The host program reads describer.GetLogoSmall(logger).Length, so it would then fail with a null reference far from the real cause.

The stream itself is a second problem. It is created inline as a method argument and never put in a using block. Unless GetResourceImageBytes disposes what it is given, which is probably not guaranteed, every call to either logo method leaves a stream open. The host may ask for logos repeatedly, so this is worth closing explicitly. Disposing a stream twice is harmless, so wrapping it in using is safe even if the base method also closes it.

I want each logo found wherever it is embedded, read from a stream that is closed afterwards, and, when it is truly absent, reported with an exception that names the expected resource. The logging contract stays as it is: the entry is still keyed by SMALL_LOGO or LARGE_LOGO and the method still returns null.

One option is simply to change the constants to some other prefix. That only trades one fixed assumption for another. Another is to build the prefix from the assembly's name at runtime. But the assembly name and the default namespace are separate project settings, and folders still add segments. The reliable source is the assembly's own list, GetManifestResourceNames. I try the expected name first, so an assembly built the way the comment describes behaves exactly as today. Only if that name is missing do I fall back to a resource whose name ends with a dot followed by the file name.

The leading dot in the suffix matters. "ConnectorDynamics.OldLogoSmall.png" ends with "LogoSmall.png" but not with ".LogoSmall.png", so a differently named image is never taken by mistake. If the fallback finds more than one match, for example "X.Resources.LogoSmall.png" and "X.Archive.LogoSmall.png", I refuse to guess and treat the logo as missing. A wrong logo chosen silently would be worse than a clear failure.

The comparison uses OrdinalIgnoreCase. That way a file committed as "logosmall.png" is still found. This is safe because the stream is then opened with the exact name taken from the resource list, not with the constant.

To keep the two public methods from drifting apart, I put the work into two private helpers. FindLogoResource takes the assembly, the expected name and the bare file name, and returns the resource name to open, or null. ReadLogo calls it. When there is no match, ReadLogo throws a FileNotFoundException whose message names the file and whose FileName is the expected resource name. Otherwise it opens the stream inside a using block and returns GetResourceImageBytes of it. GetLogoSmall and GetLogoLarge keep their try and catch exactly as they are and call ReadLogo(SMALL_LOGO, SMALL_LOGO_FILE) or ReadLogo(LARGE_LOGO, LARGE_LOGO_FILE). The exception still lands in logger.LogException under the same key, and the caller still gets null on failure.

ReadLogo stays an instance method because GetResourceImageBytes is called unqualified from instance members today. The bare file names become their own private constants, SMALL_LOGO_FILE and LARGE_LOGO_FILE. SMALL_LOGO and LARGE_LOGO are then built by joining "ConnectorDynamics." and the file name, so their values do not change. All four are private, so nothing outside depends on them. The public Settings, SourceFields and MANUAL_* constants are untouched.

New code needs two imports. System.IO supplies Stream and FileNotFoundException. System.Linq supplies Contains, Where and ToList over the resource name array. Neither brings in a type that clashes with the nested Settings class or with the other names the file uses. The comment on the logo constants describes only the fixed name, and the doc comments on both logo methods describe the old null-stream path, so they need rewriting to match the new lookup order and error.

Take the case where the images are embedded as "ConnectorDynamics.LogoSmall.png" and "ConnectorDynamics.LogoLarge.png". Today both calls return the bytes but leave a stream open. Afterwards the exact name is found in the list, the same bytes come back, and the stream is closed when the using block ends. The existing test that compares the first four bytes with the PNG signature passes either way.

Now suppose the small image is embedded as "ConnectorDynamics.Resources.LogoSmall.png". Today GetManifestResourceStream("ConnectorDynamics.LogoSmall.png") returns null, the caller ends up without bytes, and the host's Length read fails. Afterwards the exact name is absent. ".LogoSmall.png" matches that one resource, so its bytes are returned. If no resource ends that way, the log entry under "ConnectorDynamics.LogoSmall.png" now carries a FileNotFoundException saying which file is missing.

The one difference a caller can observe is in that failure path: the logged exception type and message change. The return value on failure is still null, and successful results are unchanged. Tests should cover three cases: the logos still resolve under the default build, a lookup against a list holding only a folder-prefixed name resolves to that name, and a list with two suffix matches yields no name.

@@ -6,6 +6,8 @@
  * identical. The base class is bound to DynamicsConnectorEngine as its engine type.
  */
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using Contracts.Data;
 using System.Reflection;
 using SynergyServerScripting.Connectors;
@@ -47,12 +49,18 @@
         }
 
         /// <summary>
-        /// Manifest resource names, which put the assembly's default namespace in front of the file
-        /// name.
-        /// </summary>
-        private const string SMALL_LOGO = "ConnectorDynamics.LogoSmall.png";
-
-        private const string LARGE_LOGO = "ConnectorDynamics.LogoLarge.png";
+        /// File names of the embedded logos, and the manifest resource names expected for them when
+        /// the assembly's default namespace is put directly in front of the file name. A folder or a
+        /// different root namespace changes that prefix, so the expected name is tried first and a
+        /// single resource ending in the file name is the fallback.
+        /// </summary>
+        private const string SMALL_LOGO_FILE = "LogoSmall.png";
+
+        private const string LARGE_LOGO_FILE = "LogoLarge.png";
+
+        private const string SMALL_LOGO = "ConnectorDynamics." + SMALL_LOGO_FILE;
+
+        private const string LARGE_LOGO = "ConnectorDynamics." + LARGE_LOGO_FILE;
 
         /// <summary>
         /// Names of the test-mode settings; ApplyTestModeFiltering reads their values through
@@ -174,15 +182,15 @@
         }
 
         /// <summary>
-        /// GetManifestResourceStream returns null when the resource is absent; any exception from
-        /// this step is logged under the resource name, and the caller gets null instead.
+        /// Reads the small logo through ReadLogo; a missing or ambiguous resource, or any other
+        /// exception from this step, is logged under the expected resource name, and the caller
+        /// gets null instead.
         /// </summary>
         public override byte[] GetLogoSmall(ILogger logger)
         {
             try
             {
-                return GetResourceImageBytes(Assembly.GetExecutingAssembly()
-                    .GetManifestResourceStream(SMALL_LOGO));
+                return ReadLogo(SMALL_LOGO, SMALL_LOGO_FILE);
             }
             catch (System.Exception e)
             {
@@ -200,14 +208,58 @@
         {
             try
             {
-                return GetResourceImageBytes(Assembly.GetExecutingAssembly()
-                    .GetManifestResourceStream(LARGE_LOGO));
+                return ReadLogo(LARGE_LOGO, LARGE_LOGO_FILE);
             }
             catch (System.Exception e)
             {
                 logger.LogException(LARGE_LOGO, e);
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the manifest resource name to open for a logo: the expected name when the
+        /// assembly has it, otherwise the one resource whose name ends with a dot and the file name.
+        /// Returns null when nothing matches or when several resources do, so a wrong image is
+        /// never picked by guesswork.
+        /// </summary>
+        private static string FindLogoResource(Assembly assembly, string expectedName, string fileName)
+        {
+            string[] names = assembly.GetManifestResourceNames();
+
+            if (names.Contains(expectedName))
+            {
+                return expectedName;
+            }
+
+            string suffix = "." + fileName;
+            List<string> matches = names
+                .Where(n => n.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Reads the bytes of a logo and closes the resource stream afterwards. When no resource
+        /// can be found, a FileNotFoundException naming the expected resource is thrown for the
+        /// caller to log.
+        /// </summary>
+        private byte[] ReadLogo(string expectedName, string fileName)
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            string resourceName = FindLogoResource(assembly, expectedName, fileName);
+
+            if (resourceName == null)
+            {
+                throw new FileNotFoundException(
+                    "No single embedded resource matches the logo file " + fileName + ".", expectedName);
+            }
+
+            using (Stream stream = assembly.GetManifestResourceStream(resourceName))
+            {
+                return GetResourceImageBytes(stream);
             }
         }
 
